Service patterns flagged as deleted can still sit in a level's list, and the list treats them inconsistently. They use up the assignment cap, so a full level cannot take a replacement. They are passed to the editor as existing assignments and as items to edit. Delete looks only at the first selected pattern, so a mixed selection is either refused or sent through whole.

Deleted patterns should count as gone throughout. They should free their place, stay out of the editor, and never be deleted again, while any others selected with them can be. Editing with no undeleted pattern selected should open nothing.

The class already knows that a pattern can be in the list and deleted at the same time. CanDelete reads items[0].IsDeleted, which only makes sense if such a pattern can be selected, and so can still be shown. Yet that is the only one of the places I am looking at that asks about the flag. The capacity check, the collection of existing entities and the edit selection all take whatever is there. The need is to apply one rule everywhere: a pattern with IsDeleted set is no longer an assignment.

Capacity is where this hurts most. CanAssignNew computes MaxAssignments - AssignedEntities.Count and returns false when the result is zero or less. With MaxAssignments at 3 and three patterns in the list, one of them deleted, that is 3 - 3 = 0, so assigning new is refused although only two patterns really remain. Counting the undeleted ones gives 3 - 2 = 1, and the method gets past the cap. If all three are undeleted the result is still 0 and the refusal stands.

The other half of that condition must not move. MaxAssignments > 0 is what makes a cap apply at all, so a value of 0 continues to mean that the count is never considered. I also keep the subtraction and the <= 0 comparison. If something elsewhere clears the flag on a deleted pattern after its replacement has been added, a cap of 3 could meet four active patterns. The result is then -1, which correctly blocks further additions instead of slipping past an equality test.

CanDelete has a different fault: its answer depends on selection order. Take two selected patterns, the first deleted and the second not. The present expression sees Count at 2 and a deleted first item, and returns false, so the second cannot be deleted through this selection. Reverse the order and it returns true. The same two patterns should give the same answer, and the sensible one is true, because there is something to delete. An empty selection gives false now and must go on doing so.

Loosening CanDelete alone would make things worse. The delete command is built directly on DeleteEntities, so whatever collection comes in goes straight through, deleted items included. That already happens today when the undeleted pattern comes first, and it would happen more often once any order is accepted. So the command has to go through a step that keeps back the patterns already deleted and hands DeleteEntities only the rest. In the example above, it receives one pattern in either order.

I put that step in a private method that the command points at, rather than overriding DeleteEntities. DeleteEntities is inherited, and whether it can be overridden is something I would have to check, whereas calling it with a collection of the same type is plainly supported by how the command uses it. What it does internally with the collection also deserves a check. It probably just walks the items, in which case a filtered copy serves as well as the selection itself, and is safer if the selection changes along the way.

The delete step needs its own check for an empty result. CanDelete is evaluated at some moment before the command runs, and the flags may change in between. Without the check, DeleteEntities would be called with nothing in hand, which might mean a pointless confirmation or service call, depending on how it is written. Returning early costs a few lines and removes the question.

Editing follows the same line. EditEntities copies SelectedAssignedItems into a new collection and opens the editor in Edit mode on all of it. A deleted pattern in that selection becomes editable, which contradicts its state. I keep the copy, since it protects the editor from later selection changes, and filter what goes into it. A selection of three patterns with one deleted puts two into the editor instead of three.

That filtering creates a case of its own: a selection made up only of deleted patterns leaves an empty collection. Opening an editor on nothing would be confusing, so the method returns before InvokeEntityEditor. The same return covers a selection that is empty from the start, which under the present lines would go on to open an editor with no items. The inherited edit command probably guards against that already, but I cannot rely on it for the all-deleted case, since nothing suggests that it looks at the flag.

PopulateExistingEntities is the least visible of these places, but it matters once capacity is fixed. The editor probably compares a new pattern with the existing ones, for clashes or duplicates. If a deleted pattern were still in ExistingEntities, a user could be allowed to create its replacement and then be told that it conflicts with something already removed. Leaving deleted patterns out keeps the two views of the list in agreement. The editor still receives a collection of its own, not the one behind AssignedEntities.

I considered removing deleted patterns from AssignedEntities instead, which would fix every count at a stroke. I reject that because the list is shared state: ServicePatternSetLevelViewModel fills it when a level is loaded, and other code probably relies on the flagged entries staying there until the level is saved. Taking them out could lose the deletion altogether. Filtering at the point of use leaves the list exactly as it is and changes only what this class concludes from it.

To keep the rule from drifting apart again, the test on IsDeleted belongs in one private helper that yields the undeleted patterns from any sequence. The edit, existing-entities and delete paths build their collections from it, and a small counting helper on top of it serves both CanAssignNew and CanDelete. I write that count as a plain loop rather than bring in LINQ for a single total. Both helpers can be static, because they depend only on their argument.

Nothing changes for callers in terms of signatures. The overrides keep their names and parameters, PatternType can be assigned as before, and the type still satisfies its registration as IEntityChildrenViewModel of ServicePattern. One thing I would check by hand is whether the assign-new button refreshes after a deletion. The answer from CanAssignNew can now turn from false to true when a flag is set without the list's size changing, and if the requery is driven only by collection changes, the button would stay disabled until something else triggers it.

Tests should pin down each decision with a mixed list. For capacity, a cap of 3 with three patterns should refuse when none is deleted and pass the capacity check when one is. For delete, both orders of a mixed pair should enable the command, an all-deleted or empty selection should not, and DeleteEntities should receive only the undeleted pattern. For editing, the editor should get only undeleted items and existing entities, and should not open when no undeleted pattern is selected. A last assertion that AssignedEntities still contains the flagged pattern after opening the editor would guard the choice not to touch the list.

@@ -1,10 +1,14 @@
 /*
  * Keeps the list of service patterns assigned to one level and opens a ServicePatternEditorView,
  * resolved from the container, to edit or create them. Editing hands the editor a new collection
- * holding the current selection. Assigning new builds one pattern, either from
+ * holding the active part of the selection. Assigning new builds one pattern, either from
  * EntityCreatorForAssignNew or as a default stamped with PatternType. The editor then opens in New
  * mode when MaxAssignments caps the list and in AssignNew mode otherwise. PatternType should be
  * set before either command runs, because both the editor and default patterns take its value.
+ *
+ * A pattern marked IsDeleted can stay in the list, but it counts as gone here. It takes up no
+ * capacity, is not handed to the editor and is not deleted a second time. Patterns without that
+ * mark are called active below.
  */
 using DevExpress.Xpf.CodeView;
 using Microsoft.Practices.Prism.Events;
@@ -39,7 +43,7 @@
             : base(container, userMessageService, customLogger, eventAggregator, entityDataService)
         {
             AssignNewEntitiesCommand = new DelegateCommandEx(AssignNew, CanAssignNew, customLogger, false);
-            DeleteEntitiesCommand = new DelegateCommandEx<ObservableCollection<ServicePattern>>(DeleteEntities, CanDelete, customLogger, false);
+            DeleteEntitiesCommand = new DelegateCommandEx<ObservableCollection<ServicePattern>>(DeleteActivePatterns, CanDelete, customLogger, false);
 
             _container = container;
             _eventAggregator = eventAggregator;
@@ -54,17 +58,25 @@
         protected override void PopulateExistingEntities(IEntityEditorViewModel<ServicePattern> viewModel)
         {
             // The editor gets a new collection filled from AssignedEntities, so it sees the
-            // current assignments without holding the live list.
-            viewModel.ExistingEntities = new ObservableCollection<ServicePattern>(AssignedEntities);
+            // current assignments without holding the live list. Deleted patterns are left out,
+            // because a new pattern may be meant to replace one of them.
+            viewModel.ExistingEntities = new ObservableCollection<ServicePattern>(GetActivePatterns(AssignedEntities));
         }
 
         protected override void EditEntities()
         {
             var itemsToEdit = new ObservableCollection<ServicePattern>();
 
-            // The selection is copied into a fresh collection, so later selection changes do not
-            // alter what the editor receives.
-            itemsToEdit.AddRange(SelectedAssignedItems);
+            // The active part of the selection is copied into a fresh collection, so later
+            // selection changes do not alter what the editor receives.
+            itemsToEdit.AddRange(GetActivePatterns(SelectedAssignedItems));
+
+            // Without an active pattern in the selection there is nothing to edit, so no editor
+            // is opened.
+            if (itemsToEdit.Count == 0)
+            {
+                return;
+            }
 
             InvokeEntityEditor(itemsToEdit, EntityEditorMode.Edit);
         }
@@ -88,8 +100,9 @@
 
         protected override bool CanAssignNew()
         {
-            // Check assignment capacity
-            if (MaxAssignments > 0 && MaxAssignments - AssignedEntities.Count <= 0)
+            // Check assignment capacity. Deleted patterns have given up their place, so only the
+            // active ones count against the cap.
+            if (MaxAssignments > 0 && MaxAssignments - CountActivePatterns(AssignedEntities) <= 0)
             {
                 return false;
             }
@@ -100,9 +113,9 @@
 
         protected override bool CanDelete(ObservableCollection<ServicePattern> items)
         {
-            // An empty selection disables delete. Otherwise only the first item's IsDeleted flag
-            // is consulted.
-            return items.Count > 0 && !items[0].IsDeleted;
+            // One active pattern anywhere in the selection is enough to enable delete. An empty
+            // selection, or one holding only deleted patterns, disables it.
+            return CountActivePatterns(items) > 0;
         }
 
         protected override void AssignNew()
@@ -143,5 +156,51 @@
 
             _eventAggregator.GetEvent<EntitiesCreatedEvent<ServicePattern>>().Unsubscribe(token);
         }
+
+        /// <summary>
+        /// Deletes the active part of the given selection. Patterns already marked as deleted are
+        /// held back, so a mixed selection never sends one of them through deletion again.
+        /// </summary>
+        private void DeleteActivePatterns(ObservableCollection<ServicePattern> items)
+        {
+            var itemsToDelete = new ObservableCollection<ServicePattern>(GetActivePatterns(items));
+
+            // The flags can change after CanDelete was last asked, so the copy may be empty.
+            if (itemsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            DeleteEntities(itemsToDelete);
+        }
+
+        /// <summary>
+        /// Yields the patterns that are not marked as deleted, in their given order.
+        /// </summary>
+        private static IEnumerable<ServicePattern> GetActivePatterns(IEnumerable<ServicePattern> patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                if (!pattern.IsDeleted)
+                {
+                    yield return pattern;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the patterns that are not marked as deleted.
+        /// </summary>
+        private static int CountActivePatterns(IEnumerable<ServicePattern> patterns)
+        {
+            var count = 0;
+
+            foreach (var pattern in GetActivePatterns(patterns))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
